The thumb's pressed color depends on whether it is being tracked, but a left-button press starts tracking without asking for a repaint. A user who presses the thumb and holds still can keep seeing the idle color until something else causes a repaint. The thumb should show its pressed color as soon as it is pressed, and its normal color once tracking ends.

Losing mouse capture also repaints the thumb when no drag was in progress, which is wasted work. Only a real start or end of tracking should trigger this repaint. IsTracking must stay publicly readable and privately settable.

The renderer chooses the pressed color from IsTracking, as the comment in OnIsMouseCapturedChanged says. That makes IsTracking part of the thumb's visual state, so whenever the value changes, the painted thumb is out of date. At present only one of the two transitions takes this into account. When capture is lost, the handler sets IsTracking to false and calls Invalidate. When a plain left-button press arrives, OnMouseDown stores the location, sets IsTracking to true and goes on to base.OnMouseDown without calling Invalidate itself.

The cause is that IsTracking is an auto-property, so each place that writes it has to remember the repaint. The press handler does not. The fault is probably easy to miss in use, because dragging moves the thumb, and a move most likely repaints it anyway. It shows when the user presses and holds without moving, or presses at a limit where the thumb cannot go further. The base class might invalidate on a press for reasons of its own, but the explicit call on the release side suggests that this class is expected to look after its own pressed color.

The smallest remedy would be a second Invalidate call in OnMouseDown. It would work, but it would leave the same rule written in two handlers, and any later place that changes the tracking state could forget it again. I prefer to put the rule in the IsTracking setter. The property gets a backing field, _isTracking, and the setter invalidates the thumb whenever the value really changes. The getter stays public and the setter stays private, so code that reads IsTracking compiles and behaves as before, and derived classes still cannot write it.

The order inside the setter matters. The field has to be assigned before Invalidate is called, so that any painting that follows reads the new value, even if the repaint were to happen immediately. OnMouseDown already stores _mouseDownLocation before it sets IsTracking, and I keep that order, so the press point is in place by the time the repaint is requested.

Take a left press on an idle thumb. Under the present lines IsTracking goes from false to true and this class makes no Invalidate call, so the idle color can remain on screen. With the new setter, the same press changes _isTracking from false to true and calls Invalidate once. When capture is then lost, IsTracking goes from true to false, and the thumb is invalidated once, just as it is today. The visible difference for a drag is therefore at its start, not at its end.

Now take a capture loss while IsTracking is already false, which probably happens after a press with the right button. Today the handler assigns false over false and still calls Invalidate. With the new lines the setter sees that the value is unchanged and returns early, so the handler requests no repaint. That is a small change in behavior, and it is deliberate: the existing comment gives the end of tracking as the only reason for that call, and here no tracking has ended. The handler still calls base.OnIsMouseCapturedChanged in every case, so whatever the base class does on a capture change is unaffected.

The comments have to follow the logic. The one in OnIsMouseCapturedChanged explains an Invalidate call that no longer sits there, so the explanation about the renderer belongs on the property, and the handler's comment should say only what losing capture means. A short remark in OnMouseDown is also worthwhile, because a reader would not otherwise guess that a plain assignment requests a repaint.

A test should count invalidations on a thumb and pin down four cases. A plain left press from idle gives one from the tracking change, and a second left press while IsTracking is still true adds none. Losing capture during a drag gives one and leaves IsTracking false, while losing capture without a drag gives none from this class. If the base class turns out to invalidate on some of these events itself, the test should compare against that baseline.

@@ -40,6 +40,12 @@
         /// </summary>
         private Point _mouseDownLocation;
 
+        /// <summary>
+        /// Backing field for IsTracking; write it only through the property, so that every change
+        /// repaints the thumb.
+        /// </summary>
+        private bool _isTracking;
+
         public event EventHandler<ThumbMovedEventArgs> Moved
         {
             add { Events.AddHandler(MovedEvent, value); }
@@ -58,7 +64,27 @@
         }
 
         public Orientation Orientation { get; }
-        public bool IsTracking { get; private set; }
+
+        /// <summary>
+        /// True from a plain left-button press until mouse capture is lost. The thumb renderer
+        /// picks its pressed color from this value, so each change invalidates the thumb; setting
+        /// the current value again does nothing.
+        /// </summary>
+        public bool IsTracking
+        {
+            get { return _isTracking; }
+            private set
+            {
+                if (_isTracking == value)
+                {
+                    return;
+                }
+
+                // Assign first, so that the repaint already sees the new state.
+                _isTracking = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnMouseDown(WidgetMouseEventArgs e)
         {
@@ -67,6 +93,8 @@
             if (e.Buttons == MouseButtons.Left)
             {
                 _mouseDownLocation = e.Location;
+
+                // The setter also repaints the thumb, so the pressed color shows before any move.
                 IsTracking = true;
             }
 
@@ -204,12 +232,11 @@
 
         protected override void OnIsMouseCapturedChanged(EventArgs e)
         {
-            // The thumb renderer picks its pressed color from IsTracking, so Invalidate repaints
-            // the thumb once tracking stops.
+            // Losing capture ends a drag, and the IsTracking setter then repaints the thumb. If no
+            // drag was in progress, the value stays false and nothing is repainted here.
             if (!IsMouseCaptured)
             {
                 IsTracking = false;
-                Invalidate();
             }
 
             base.OnIsMouseCapturedChanged(e);
